The bind-pose example only works on a bare GameObject. If the object already has a MeshRenderer or another renderer, the SkinnedMeshRenderer cannot be added and setup crashes with a null reference. If the legacy "Diffuse" shader is missing from the build, creating the material throws after components have already been added. If a child named "Lower" already exists, the clip probably animates that child instead of the skinned bone. Setup should reject conflicting renderers with a clear message and add nothing, fall back to a standard shader when Diffuse is missing, and reuse existing components and bone children.

Start assumes it runs on an empty GameObject. It calls AddComponent for an Animation and a SkinnedMeshRenderer without checking the result, then reads both back with GetComponent. It creates the material from whatever Shader.Find("Diffuse") returns. It builds two new children named "Lower" and "Upper" every time, and binds the clip to the path "Lower". Each of those steps has an input on which it goes wrong.

The renderer case is the sharpest. Unity allows only one Renderer per GameObject. On an object that already has a MeshRenderer, AddComponent<SkinnedMeshRenderer> is refused and returns null, so GetComponent<SkinnedMeshRenderer> also returns null. The first use, skinner.material, throws a NullReferenceException, and by then the Animation component has already been added. Nothing useful can happen on such an object, so I want to detect it up front: look for any Renderer that is not a SkinnedMeshRenderer. If there is one, log an error that names the object and the renderer type, disable the behaviour and return before touching anything.

An existing SkinnedMeshRenderer or Animation is different, because it is usable. Today AddComponent on an object that already has a SkinnedMeshRenderer is refused, with an error in the log, and the code limps on only because the later GetComponent finds the old one. So instead of add-then-get I want a small get-or-add helper. It returns the existing component when there is one and adds one only when there is not. That also keeps a second Animation from piling up if setup ever runs again on the same object.

The shader case follows the same idea. "Diffuse" is a legacy built-in that a build may not include. When Shader.Find returns null, new Material(null) throws, again after both components have been attached. I want to look the shader up before adding any component. I try "Diffuse" first, since that keeps the present look, then "Standard". Only if both are missing do I log and disable. Resolving it early means a failure leaves the GameObject exactly as it was.

The bones are the subtle part. The clip path "Lower" resolves to the first child of this transform with that name. If the object already has a child called "Lower", from an earlier run or from a prefab, the new bone is appended after it. The animation then probably drives the old child, while the mesh stays skinned to the new one. Take a child "Lower" that already sits at local (0, 2, 0). Under the present lines a second "Lower" is created at the origin and the bottom two vertices bind to it. The curve on m_LocalPosition.z moves the first, unrelated child, so the quad probably never swings. Under the new lines transform.Find("Lower") returns that existing child. It is reset to local position zero, identity rotation and unit scale, and becomes bones[0]. Its bind pose is the identity, just as the comment says, and the clip and the skin now refer to the same transform.

I prefer reusing the child to giving the bones unique names. Unique names would mean building the clip path from a variable, and the name "Lower" is effectively part of what this example shows. Reusing keeps the path, the mesh and the comments in agreement. Resetting localScale as well as position and rotation matters for reused children, and also for fresh ones under a scaled parent, because assigning parent keeps the child's world scale rather than its unit local scale. Without it, a stray scale on an old child would make the "comes out as the identity" comment false. The bind pose itself would still be computed correctly from the real matrices. The upper bone gets the same treatment through the same helper, with local position (0, 5, 0), so its bind pose still undoes the 5-unit y offset.

The comment above SetCurve says the path matches the child's name. That stays true, but it now has to say why the match is the skinned bone: an existing child of that name is reused, not shadowed. I also reword the two "Setup ... node" comments so they say a child is found or created.

Walking a fresh GameObject through both versions, as the test that adds BindPoseExample to a new object does: there is no Renderer, so the guard passes. "Diffuse" resolves in the editor as before. Both components are added because none exist. transform.Find returns null for both names, so both bones are created exactly as today, with unit scale and the same local positions. The mesh, weights, bind poses, clip and Play call are untouched, so that caller sees the same result.

There are limits I am accepting. The renderer guard disables the behaviour but does not destroy anything, because it has added nothing by that point. transform.Find looks only at direct children, which is right, because the clip path "Lower" also names a direct child. A reused Animation may already hold a clip named "test". AddClip with an existing name probably replaces it, which is what this setup wants, though that is worth confirming. The Standard fallback changes how the quad is shaded, but only where the old code would have thrown.

Tests should pin down four cases. On a GameObject with a MeshRenderer, Start leaves no SkinnedMeshRenderer and no Animation, and the behaviour ends up disabled. On an object with a pre-existing "Lower" child, there is exactly one child named "Lower" afterwards and it is bones[0] of the renderer. On an object with a SkinnedMeshRenderer already attached, the same instance receives the mesh. A fresh object still ends up with two children and a playing "test" clip.

@@ -10,10 +10,31 @@
 {
     void Start()
     {
-        gameObject.AddComponent<Animation>();
-        gameObject.AddComponent<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer skinner = GetComponent<SkinnedMeshRenderer>();
-        Animation anim = GetComponent<Animation>();
+        // A GameObject can carry only one Renderer, so a MeshRenderer or any other non-skinned
+        // renderer already on this object would make adding a SkinnedMeshRenderer fail.
+        Renderer existingRenderer = GetComponent<Renderer>();
+        if (existingRenderer != null && !(existingRenderer is SkinnedMeshRenderer))
+        {
+            Debug.LogError("BindPoseExample needs a SkinnedMeshRenderer, but " + name +
+                " already has a " + existingRenderer.GetType().Name + ".", this);
+            enabled = false;
+            return;
+        }
+
+        // Resolve the shader before adding components so a failure leaves the object untouched.
+        // The legacy Diffuse shader may be stripped from a build, so fall back to Standard.
+        Shader shader = Shader.Find("Diffuse");
+        if (shader == null)
+            shader = Shader.Find("Standard");
+        if (shader == null)
+        {
+            Debug.LogError("BindPoseExample found neither the Diffuse nor the Standard shader.", this);
+            enabled = false;
+            return;
+        }
+
+        SkinnedMeshRenderer skinner = GetOrAddComponent<SkinnedMeshRenderer>();
+        Animation anim = GetOrAddComponent<Animation>();
 
         Mesh skinMesh = new Mesh();
         skinMesh.vertices = new Vector3[] {
@@ -31,7 +52,7 @@
         skinMesh.triangles = new int[] {0, 1, 2, 1, 3, 2};
         skinMesh.RecalculateNormals();
 
-        skinner.material = new Material(Shader.Find("Diffuse"));
+        skinner.material = new Material(shader);
 
         // One entry per vertex, matched by index to the vertices array; each entry uses only slot
         // 0 at full weight, so every vertex follows exactly one bone.
@@ -56,20 +77,14 @@
         Transform[] bones = new Transform[2];
         Matrix4x4[] bindPoses = new Matrix4x4[2];
 
-        // Setup lower node with proper bind pose
-        bones[0] = new GameObject("Lower").transform;
-        bones[0].parent = transform;
-        bones[0].localRotation = Quaternion.identity;
-        bones[0].localPosition = Vector3.zero;
+        // Find or create the lower node and give it a proper bind pose
+        bones[0] = FindOrCreateBone("Lower", Vector3.zero);
         // The bind pose maps mesh space into bone space; because Lower sits at the parent's origin
         // with no rotation, this product comes out as the identity.
         bindPoses[0] = bones[0].worldToLocalMatrix * transform.localToWorldMatrix;
 
-        // Setup upper node with proper bind pose
-        bones[1] = new GameObject("Upper").transform;
-        bones[1].parent = transform;
-        bones[1].localRotation = Quaternion.identity;
-        bones[1].localPosition = new Vector3(0, 5, 0);
+        // Find or create the upper node and give it a proper bind pose
+        bones[1] = FindOrCreateBone("Upper", new Vector3(0, 5, 0));
         // Here the bind pose undoes the 5-unit local y offset, so the top vertices at y 5 land on
         // Upper's origin.
         bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
@@ -88,8 +103,9 @@
             new Keyframe(1.0f, 3.0f, 0.0f, 0.0f),
             new Keyframe(2.0f, 0.0f, 0.0f, 0.0f)};
         AnimationClip clip = new AnimationClip();
-        // The path "Lower" is relative to this object and matches the child's name, so the bottom
-        // edge swings while the top edge stays still.
+        // The path "Lower" is relative to this object and matches the child's name; because an
+        // existing child of that name is reused rather than shadowed, the path resolves to the
+        // skinned bone, so the bottom edge swings while the top edge stays still.
         clip.SetCurve("Lower", typeof(Transform), "m_LocalPosition.z", curve);
         // The Animation component only plays legacy clips, so this must be set before AddClip.
         clip.legacy = true;
@@ -97,4 +113,29 @@
         anim.AddClip(clip, "test");
         anim.Play("test");
     }
+
+    // Returns the component already on this object, adding one only when none exists.
+    T GetOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+            component = gameObject.AddComponent<T>();
+        return component;
+    }
+
+    // Reuses a direct child with the given name, so the clip path binds to the bone the mesh is
+    // skinned to instead of to a stray child, and resets its pose so the bind pose stays exact.
+    Transform FindOrCreateBone(string boneName, Vector3 localPosition)
+    {
+        Transform bone = transform.Find(boneName);
+        if (bone == null)
+        {
+            bone = new GameObject(boneName).transform;
+            bone.parent = transform;
+        }
+        bone.localRotation = Quaternion.identity;
+        bone.localPosition = localPosition;
+        bone.localScale = Vector3.one;
+        return bone;
+    }
 }
